An access record made at the time clock is saved with code 1 in Evento and any other with 0, but the record offers no way to ask which it is. A screen that wants to tell clockings from ordinary passages has to know that number. Let a record say whether it is a time clock entry, and let code that builds a record by hand mark it as one. Also give lists a ready text: "Relógio de ponto", "Relógio de ponto (recusado)" when access was not permitted, and empty for everything else. The stored codes must stay 0 and 1.

When an access is registered, the relogioPonto argument ends up in the record through Evento = relogioPonto ? 1 : 0. Apart from the summary of the private form, which says the time clock is saved as event 1, that expression is the only thing in these lines that gives the number a meaning. The neighbouring columns are better served: TipoAcesso is exposed as an AccessValidation over the stored integer, and Permit turns it into a plain yes or no. For the time clock the information goes in as a bool and comes out as a bare code, so any reader has to repeat the literal 1 and hope it stays right.

I want the meaning to live in one place on the record. Two private constants name the codes, EventoPassagem for 0 and EventoRelogioPonto for 1, and a bool property RelogioPonto reads and writes Evento through them. The registration then assigns RelogioPonto = relogioPonto. The writer and the reader share the same definition, and there is no second copy of the code to drift.

The other shape the class suggests is an enum laid over Evento, the way TipoAcesso is done with new. I decide against it because it changes the type of a member that other code may already use as a number, and because only two codes are known from here. If the column holds something else, an enum would invite me to name values I know nothing about. A bool beside the untouched Evento is compatible and answers the question that is actually asked.

The setter matters as much as the getter. The import code in the partners project creates records itself and fills Utilizador, AcessoPonto and InOut one by one without going through RegisterAcesso, so a read-only property would leave such code writing the literal again. Assigning false writes 0 outright, and does not merely clear a 1. I keep it that way because the registration writes 0 today for an ordinary passage, and I do not want the stored value to depend on whatever a new record starts with. The price is that assigning false to a record with some other code overwrites that code, which is the same as assigning Evento directly.

For lists I add RelogioPontoAsStr next to Permit, since it depends on both facts. A clocking that was refused is still saved with the time clock code if the caller passes the flag, and showing it exactly like an accepted one would mislead whoever checks attendance. So the text adds "(recusado)" when Permit is false. Permit is true only for Valido, so any other validation counts as refused here, consistently with what Permit already says.

Take a clocking registered with relogioPonto true and validation Valido. Under the present lines Evento is 1 and Permit is true, and a caller can learn nothing more without comparing against 1. Under the new lines Evento is still 1, RelogioPonto is true and the text is "Relógio de ponto"; with Invalido instead, the text becomes "Relógio de ponto (recusado)". An ordinary passage with relogioPonto false still stores 0, and gives false and an empty text, whether it was permitted or not. A record that somehow carries 2 in Evento also gives false and an empty text, because the getter compares for equality with 1 and does not test for non-zero.

The signatures of RegisterAcesso do not move, so the access server, which passes the flag as the last argument, and the manager's screen for entries without a card keep compiling and store the same codes. I also put a summary on the public form that takes a user, since that is where a caller meets the relogioPonto parameter and should learn what it marks. Evento is probably an integer column; the constants are int, the same type as the literals assigned to it now, so the assignment and comparison should fit.

Tests should pin the stored numbers first: registering with the flag gives Evento 1, without it 0. Then I would set Evento to 0, 1 and 2 on a fresh record and check RelogioPonto for each, assign RelogioPonto both ways and read Evento back, and check the three texts, including a refused clocking and a refused ordinary passage. The property follows the pattern of the calculated ones already here, so I expect the data layer to ignore it as a column, but saving and reloading one record is worth including to confirm that.

@@ -44,6 +44,20 @@
             set { base.TipoAcesso = (int)value; }
         }
 
+        // Os códigos da coluna Evento: a simples passagem e a picagem no relógio de ponto.
+        const int EventoPassagem = 0;
+        const int EventoRelogioPonto = 1;
+
+        /// <summary>
+        /// O registo é uma picagem no relógio de ponto, guardada na coluna Evento. Um código desconhecido
+        /// na coluna não conta como picagem.
+        /// </summary>
+        public bool RelogioPonto
+        {
+            get { return Evento == EventoRelogioPonto; }
+            set { Evento = value ? EventoRelogioPonto : EventoPassagem; }
+        }
+
         /// <summary>
         /// O próprio registo (para as colunas calculadas da linha inteira).
         /// </summary>
@@ -73,6 +87,19 @@
         public bool Permit
         {
             get { return TipoAcesso == AccessValidation.Valido; }
+        }
+
+        /// <summary>
+        /// O texto das picagens no relógio de ponto para as listas, com a indicação das recusadas
+        /// ("" nos outros registos).
+        /// </summary>
+        public string RelogioPontoAsStr
+        {
+            get
+            {
+                if (!RelogioPonto) return "";
+                return Permit ? "Relógio de ponto" : "Relógio de ponto (recusado)";
+            }
         }
 
         public Utilizador Utilizador
@@ -134,6 +161,10 @@
             return RegisterAcesso(ut, card, io, data, hora, refLocal, manual, res, obs, operador, refGrupoUtilizador, ponto, relogioPonto);
         }
 
+        /// <summary>
+        /// Grava o acesso do utilizador, com o cartão do resultado se o houver. Com relogioPonto o registo fica
+        /// marcado como picagem no relógio de ponto (ver RelogioPonto); sem ele, como simples passagem.
+        /// </summary>
         public static UtilizadorAcesso RegisterAcesso(Utilizador ut, AccessTypes io, DateTime data, DateTime hora,
             long refLocal, bool manual, QuabeLor.Business.ControloAcessos.Results.AccessResults res, string obs, string operador,
             long refGrupoUtilizador, AcessoPonto ponto, bool relogioPonto = false)
@@ -164,7 +195,7 @@
                 Obs = obs,
                 Operador = operador,
                 refGrupoUtilizador = refGrupoUtilizador,
-                Evento = relogioPonto ? 1 : 0
+                RelogioPonto = relogioPonto
             };
             a.ID = a.Insert();
             return a;
